When finishing a release fails partway through giving the outputs their final names, the ones already renamed stay in the packages folder looking like a finished release. Discarding a failed run should leave none of its outputs behind, so nobody picks up an incomplete set.

Concluir renames the outputs one at a time, and as soon as File.Move succeeds it drops the path from myParciais. Descartar walks only myParciais. If a later File.Move throws, the files renamed before it are not in myParciais any more, so the discard passes over them and they keep their final names. That contradicts the summary on Descartar, which promises that no crooked package is kept. The caller runs Descartar whenever the run does not end as concluded, so the clean-up is already requested; it just lacks the paths.

I want to remember each final path right after its move succeeds and have Descartar delete those along with the partials. Deriving the final names inside Descartar by cutting the .parcial ending would be shorter but wrong: File.Move also throws when the destination already exists, and that file belongs to someone else. Only a path whose move succeeded is surely ours. Moving files back to .parcial inside Concluir would add more operations that can fail, just before they get deleted anyway.

Take three partials, A.parcial, B.parcial and C.parcial, with a foreign file B already in place. Today A is renamed, the move to B throws, and Descartar deletes B.parcial and C.parcial, leaving A. With the new lines Descartar deletes B.parcial, C.parcial and A, and the foreign B is untouched. If the very first move throws, nothing has been renamed and the result is the same as now.

Once every rename has succeeded, the remembered paths must be forgotten, so that a Descartar called after a complete Concluir still deletes nothing, as today. A final file that cannot be deleted gets the same warning as a partial and stays remembered. A test should place a file at the second destination, let Concluir throw, call Descartar and check that only that file remains; a second one should call Descartar after a successful Concluir and find every output in place.

@@ -66,6 +66,11 @@
         /// deleted, so after Descartar only paths that could not be deleted remain.
         /// </summary>
         private readonly List<string> myParciais = new List<string>();
+        /// <summary>
+        /// Final paths Concluir has already renamed while others are still pending; emptied once all
+        /// are renamed, so Descartar only finds entries here when Concluir stopped halfway.
+        /// </summary>
+        private readonly List<string> myRenomeados = new List<string>();
 
         /// <summary>
         /// Prefix, version and date to the minute; must be set by Definir_Nome before Gerar, since
@@ -222,24 +227,29 @@
                 string sFinal = sParcial.Substring(0, sParcial.Length - cntParcial.Length);
                 File.Move(sParcial, sFinal);
                 myParciais.Remove(sParcial);
+                // Only after the move succeeded: a final file that was already there is not ours.
+                myRenomeados.Add(sFinal);
 
                 // Matched by final file name, which Registrar_Pacote stored without .parcial, so
                 // Origem ends up pointing at the renamed file.
                 var clsArquivo = Arquivos.FirstOrDefault(x => x.Tipo == 'P' && x.Nome == Path.GetFileName(sFinal));
                 if (clsArquivo != null) { clsArquivo.Origem = sFinal; }
             }
-        }
-
-        /// <summary>Apaga o que ficou parcial quando algum deu errado. Não guarda pacote torto.</summary>
+
+            // The set is complete, so a later Descartar must not touch it.
+            myRenomeados.Clear();
+        }
+
+        /// <summary>Apaga o que ficou parcial ou já renomeado quando algum deu errado. Não guarda pacote torto.</summary>
         public void Descartar()
         {
-            foreach (string sParcial in myParciais.ToList())
+            foreach (string sArquivo in myParciais.Concat(myRenomeados).ToList())
             {
                 // File.Delete does not throw for a path never created, so outputs registered
                 // before a failure also leave the list; a path whose delete fails stays and is
                 // only logged.
-                try { File.Delete(sParcial); myParciais.Remove(sParcial); }
-                catch (Exception eEx) { Log("Não foi possível apagar o " + sParcial + ". Apague à mão. " + eEx.Message, ValroZa.Updater.eUpdater_Log_Tipo.Aviso); }
+                try { File.Delete(sArquivo); myParciais.Remove(sArquivo); myRenomeados.Remove(sArquivo); }
+                catch (Exception eEx) { Log("Não foi possível apagar o " + sArquivo + ". Apague à mão. " + eEx.Message, ValroZa.Updater.eUpdater_Log_Tipo.Aviso); }
             }
         }
 
